A descriptor made by copying another one can gain numeric values, properties, flags and components, or overwrite a value, but it can't lose any single entry it started with. The only way to shed one is to reset everything and build the kind again. Adding a component key again to change its factory argument also moves it to the end of the order.

Let an editable descriptor give up individual entries of all four sorts, and change a component's argument without moving it. Callers should learn whether the entry existed. Locked descriptors must refuse, and existing calls must behave as they do now.

The descriptor has four collections, and each has a way in but no way out for a single entry. SetNumValue and SetPropertyValue assign through the dictionary indexer, ActivateFlag appends when the flag is missing, and AddComponent replaces or appends. That suffices while a kind is built from nothing, since whoever writes it simply leaves out what it doesn't need.

It stops being enough when a kind starts from a copy. The header says that GetCopy puts the four collections into new ones, so a copy begins with everything its source had. A variant can then add to that or overwrite a value, but it can't say that it lacks something. The fighter in the tests carries the flag `_can_use_weapons`; a copy of it meant to be an unarmed variant has no call that takes the flag off.

The workarounds are poor. Writing 0 to a numeric value or an empty string to a property leaves the entry in the dictionary, so anyone who enumerates it still meets the name. A flag has no neutral value at all, because its presence is its meaning. The same goes for a component: a different factory argument still asks for a component under that key.

Components have a second awkwardness. AddComponent first removes every entry with the key and then appends the new pair, and its comment spells out the result: adding A, B and then A again leaves B, A. For a kind that only wants another argument for A, the changed order is a side effect it didn't ask for. Whether the order matters to the characters depends on the code that creates components, which I still have to check, but the comment treats it as deliberate, so I want a way to preserve it.

I considered changing AddComponent so that a repeated key stays in place. That would be the shortest route, but it changes the outcome of a documented call, and a kind that relies on moving a key to the end would silently get another order. So AddComponent keeps its behaviour, and a separate SetComponentArgument does the in-place change. The summary of AddComponent now points to it, because that is where someone hits the difference.

For taking things out I settle on one method per collection: RemoveNumValue, RemovePropertyValue, DeactivateFlag and RemoveComponent. They follow the existing split, where each collection has its own entry call, and DeactivateFlag pairs with ActivateFlag in name. A single method taking a name and a kind of entry would need an enum and a switch for no gain. Handing out the collections for direct editing would be worse, since it would sidestep the lock.

Every new method starts with CheckUnlocked, as its neighbours do. The check comes before the lookup, so a locked descriptor throws InvalidOperationException even when the name isn't there. I prefer that to a quiet false: a caller that tries to change a locked descriptor has made a mistake regardless of what the descriptor contains.

Each one returns a bool that says whether there was something to act on. Kinds are described with plain strings such as `_life` and `double_tap`, and a misspelt name would otherwise do nothing without a trace. Throwing for a missing name seems too strict, because a routine that strips a flag from several kinds may well meet one that never had it. The dictionaries and the flag list report this from their own Remove, and for components I compare the count from RemoveAll with zero.

DeactivateFlag can use List.Remove, which takes out only the first match, because ActivateFlag checks Contains before it appends and so keeps a flag to one entry. With flags `_can_use_weapons` and `_boss`, today's calls can only leave both, add a third or, through Reset, clear everything. Calling DeactivateFlag with `_can_use_weapons` leaves just `_boss` and returns true; a second call returns false and the list stays as it is.

SetComponentArgument looks up the index of the key and writes a new pair at that index. KeyValuePair has no setters, so swapping the whole entry is the natural way. Take components A with argument "x" and B with argument "y". Calling AddComponent for A with "z" gives B "y", A "z", now and afterwards. Calling SetComponentArgument for A with "z" gives A "z", B "y" and returns true.

If the key is missing, SetComponentArgument returns false and adds nothing. Falling back to an append would make it a near twin of AddComponent and would turn a typo into an extra component. A caller who wants the entry either way can test the result and call AddComponent. RemoveComponent keeps the remaining entries in their relative order, so removing A from A, B, C leaves B, C, and adding A afterwards puts it last, just as for a new key.

Two comments need attention along with the code. The summary of GetDefaultProperty speaks only of a name never set, while a name that was set and then removed ends up in the same state and also reads as an empty string. That is the right result, but the text should cover it. The summary of GetCopy is the place to say that a copy is the starting point for a variant and that the source keeps its own entries, which holds because the collections are not shared.

One limit remains and I leave it alone. The getters return live collections, as the header says, so a caller shouldn't remove entries while walking one of them; it should gather the names first. That rule already applies to adding, and the new methods fall under it as well. Existing callers, such as the tests that build a fighter with SetNumValue, ActivateFlag and AddComponent, see no difference, since none of those methods does anything new.

Tests should pin down the variant case first: copy a descriptor, remove one entry of each sort from the copy, and check that the copy's getters no longer give them while the source's still do. They should check the return value for a present and a missing name, and that a removed property reads as an empty string. For components, one case should fix the order after SetComponentArgument next to the order after a repeated AddComponent. Finally, all five methods should throw InvalidOperationException on a locked copy, including for a name it doesn't have.

@@ -4,7 +4,9 @@
  * stays editable until GetLockedCopy turns it into a locked copy, after which any change throws
  * InvalidOperationException. GetCopy puts the four collections into new ones but shares the
  * change-state delegate and the two reaction objects with the source. Readers get the collections
- * through IEnumerable getters that return the live collections, not copies.
+ * through IEnumerable getters that return the live collections, not copies. Single entries of the
+ * four collections can be taken out again, so a kind that starts as a copy of another one can drop
+ * what it doesn't share with it.
  */
 using System;
 using System.Collections.Generic;
@@ -160,10 +162,32 @@
                 mNumValues[aName] = aValue;
             }
 
+            /// <summary>
+            /// Takes a numeric value out altogether. Setting it to zero isn't the same: a zero is
+            /// still an entry that GetNumValues hands out.
+            /// </summary>
+            /// <returns>False if the name had no value; nothing changes then.</returns>
+            public bool RemoveNumValue(string aName)
+            {
+                CheckUnlocked();
+                return mNumValues.Remove(aName);
+            }
+
             public void SetPropertyValue(string aName, string aValue)
             {
                 CheckUnlocked();
                 mPropertyValues[aName] = aValue;
+            }
+
+            /// <summary>
+            /// Takes a property out altogether. Setting it to an empty string isn't the same: the
+            /// name would still be among those GetPropertyValues hands out.
+            /// </summary>
+            /// <returns>False if the name had no value; nothing changes then.</returns>
+            public bool RemovePropertyValue(string aName)
+            {
+                CheckUnlocked();
+                return mPropertyValues.Remove(aName);
             }
 
             public void ActivateFlag(string aFlag)
@@ -177,7 +201,20 @@
             }
 
             /// <summary>
+            /// Takes back ActivateFlag, also for a flag that came from the source of a copy.
+            /// </summary>
+            /// <returns>False if the flag wasn't active; nothing changes then.</returns>
+            public bool DeactivateFlag(string aFlag)
+            {
+                CheckUnlocked();
+                // ActivateFlag keeps a single entry per flag, so removing the first match is enough.
+                return mActiveFlags.Remove(aFlag);
+            }
+
+            /// <summary>
             /// Every character of this kind gets the component the factory creates from aFactoryArgument, under aKey.
+            /// Adding a key again moves it to the end; SetComponentArgument changes the argument
+            /// and leaves the entry where it is.
             /// </summary>
             public void AddComponent(string aKey, string aFactoryArgument)
             {
@@ -189,6 +226,37 @@
                 mComponents.Add(new KeyValuePair<string, string>(aKey, aFactoryArgument));
             }
 
+            /// <summary>
+            /// Gives a component that is already there another factory argument and keeps its place
+            /// in the order: with A and B added, changing A leaves the order A, B.
+            /// </summary>
+            /// <returns>
+            /// False if there is no component under aKey; none is added then.
+            /// </returns>
+            public bool SetComponentArgument(string aKey, string aFactoryArgument)
+            {
+                CheckUnlocked();
+                int lIndex = mComponents.FindIndex(lEntry => lEntry.Key == aKey);
+                if (lIndex < 0)
+                {
+                    return false;
+                }
+                // A KeyValuePair can't be modified, so the whole entry is swapped at its index.
+                mComponents[lIndex] = new KeyValuePair<string, string>(aKey, aFactoryArgument);
+                return true;
+            }
+
+            /// <summary>
+            /// Characters of this kind no longer get the component under aKey. The other entries
+            /// keep their order.
+            /// </summary>
+            /// <returns>False if there is no component under aKey; nothing changes then.</returns>
+            public bool RemoveComponent(string aKey)
+            {
+                CheckUnlocked();
+                return mComponents.RemoveAll(lEntry => lEntry.Key == aKey) > 0;
+            }
+
             public void SetActiveReactions(InteractionActiveReaction aReaction)
             {
                 CheckUnlocked();
@@ -202,8 +270,8 @@
             }
 
             /// <summary>
-            /// A name never set gives an empty string instead of null, so callers can't tell it
-            /// apart from a property set to an empty string.
+            /// A name never set, or removed since, gives an empty string instead of null, so
+            /// callers can't tell it apart from a property set to an empty string.
             /// </summary>
             public string GetDefaultProperty(string aName)
             {
@@ -271,7 +339,9 @@
             }
 
             /// <summary>
-            /// A copy that can be changed freely.
+            /// A copy that can be changed freely, even if aDescriptor is locked. A kind that differs
+            /// little from another can start here, then add, overwrite or remove single entries;
+            /// the source keeps all of its own.
             /// </summary>
             public static Descriptor GetCopy(Descriptor aDescriptor)
             {
